Deleting a user from the list always throws the reader back to the first page with the first row selected, whatever page they were working on. Someone cleaning up records on page five has to page forward again after every single deletion. After a delete, the list should stay on the page that was being shown. If that page no longer exists because its last record was removed, the list should go to the new last page. The row that takes the deleted row's place should be selected, so the reviewer can carry on from where they were.

Today the delete handler removes the selected `UserProfile` from `domainContext.Users` and calls `SubmitChanges`. It then sets `pageIndex = 0` unconditionally and reloads the grid with `Where(IsNotAdmin).Skip(pageSize * pageIndex).Take(pageSize)`. It selects row 0 and recomputes the four navigation buttons. The paging position the user had is simply discarded. The rest of the reload is already right: the query, the button enabling and the first/last page tests all work for any `pageIndex`. Only the choice of index and of selected row needs to change.

Here is an example with `pageSize` 10 and 25 non-admin users. That is probably three pages from `GetYhPageCount`. The user is on index 2, which holds five rows, and deletes the row at position 4. Today the grid jumps to rows 0–9 with row 0 selected. `ApproveButton` and `RefreshButton` are disabled because index 0 counts as the first page. What I want is to stay on index 2. That page now has four rows, and row 3 should be selected, because there is no longer a row 4 and the row before it is the nearest one.

The awkward case is a page that empties. Take 21 users, with the user on index 2 holding a single row, which they delete. With 20 users the count is probably 2, so index 2 no longer exists. Skipping 20 would show an empty grid, and the `pageIndex == GetYhPageCount() - 1` test would not fire. NextButton and PreviousButton would then stay enabled on a page past the end. So the index has to be clamped to the page count taken after the removal. In that example it moves to index 1, which shows ten rows, with row 0 selected because the deleted row was row 0. When every listed user is gone, the count may be 0 and the clamp would give -1. I floor it at 0, which matches today's behaviour of sitting on the first page.

I considered reusing `OnLastPage`, since it already computes `GetYhPageCount() - 1`. But it goes through `ReloadPagedYhs`, which may use a different filter, and it never looks at the current page. A small private method that clamps an index into a page count is clearer. The delete path can use it without touching the four paging handlers, which keep their current behaviour. I call `GetYhPageCount()` once after the removal and keep it in a local. The clamp and the last-page button test then use the same number, instead of the method being called twice. I read the count after `Remove`, because the removal probably updates the client-side entity set at once even though the submit is asynchronous. The current code's reliance on the local set after a delete suggests the same.

For the selection I capture `ItemDataGrid.SelectedIndex` right after reading `SelectedItem` and before anything is removed. Once the entity leaves the set the grid's selection is gone. The new row is `Math.Max(0, Math.Min(deletedRow, rowsOnPage - 1))`. A selected index of -1 and an empty page both end up at 0, which is exactly what the handler sets today. I count the rows on the page with the same `Where`/`Skip`/`Take` chain plus `Count()` from the already imported `System.Linq`. I don't rely on whatever type `CurrentPageItems` is declared as.

The comment above the reload says the view "returns to the first page" and explains `Skip(pageSize * 0)`. That becomes false, so I rewrite it to describe staying on the current page and the clamp. The selection comment also changes, since the selected row is no longer always row 0. The button comment about a single page still holds, because `pageCount` is the value `GetYhPageCount` returns.

Nothing else a caller can see changes. The rights check, the confirmation and success texts, the swallowed exceptions and the filter all stay as they are, and so does the grid's data source assignment. The constructor and the static helpers used from the upload page are untouched.

A test should pin down four cases. First, deleting a middle row on a middle page keeps that page and selects the same row position. Second, deleting the last row of a page selects the new last row. Third, deleting the only row of the last page moves to the previous page, with NextButton and PreviousButton disabled there. Fourth, deleting the last remaining user leaves index 0 with every navigation button disabled.

@@ -102,6 +102,9 @@
             {
                 domainContext.PropertyChanged -= RebuildPageView;
                 UserProfile shuv = (UserProfile)ItemDataGrid.SelectedItem;
+                // The row position is remembered before the removal, so the row that takes the
+                // deleted row's place can be selected afterwards.
+                int deletedRow = ItemDataGrid.SelectedIndex;
 
                 // Rights "1" are refused before any confirmation is shown or anything is removed.
                 if (GlobalState.UserRights == "1")
@@ -121,15 +124,19 @@
                     MessageBox.Show("您的操作已经成功执行！", "提示", MessageBoxButton.OK);
                     try
                     {
-                        // After a delete the view returns to the first page. With pageIndex 0,
-                        // Skip(pageSize * 0) skips nothing, so the grid shows the first pageSize
-                        // users that pass IsNotAdmin.
-                        pageIndex = 0;
+                        // After a delete the view stays on the page that was shown. The page
+                        // count is taken again after the removal; if the page that was shown no
+                        // longer exists (its last row was deleted), the view moves back to the
+                        // new last page, and to the first page when nothing is left.
+                        int pageCount = GetYhPageCount();
+                        pageIndex = ClampPageIndex(pageIndex, pageCount);
                         CurrentPageItems = domainContext.Users.Where(IsNotAdmin).Skip(pageSize * pageIndex).Take(pageSize);
                         ItemDataGrid.ItemsSource = CurrentPageItems;
-                        // Selecting row 0 gives later handlers that read SelectedItem a record to
-                        // work on.
-                        ItemDataGrid.SelectedIndex = 0;
+                        // The row that moved into the deleted row's place is selected, or the
+                        // last row of the page when the deleted row was the last one, so later
+                        // handlers that read SelectedItem still have a record to work on.
+                        int rowsOnPage = domainContext.Users.Where(IsNotAdmin).Skip(pageSize * pageIndex).Take(pageSize).Count();
+                        ItemDataGrid.SelectedIndex = Math.Max(0, Math.Min(deletedRow, rowsOnPage - 1));
 
                         // All four buttons are enabled first and then narrowed. If GetYhPageCount
                         // returns 1, index 0 is both the first and the last page, so all four end
@@ -146,7 +153,7 @@
                             RefreshButton.IsEnabled = false;
                         }
 
-                        if (pageIndex == GetYhPageCount() - 1)
+                        if (pageIndex == pageCount - 1)
                         {
                             PreviousButton.IsEnabled = false;
                             NextButton.IsEnabled = false;
@@ -163,6 +170,22 @@
             {
 
             }
+        }
+
+        //删除后页号校正：超出末页时退回到末页，没有数据时为第一页
+        private int ClampPageIndex(int index, int pageCount)
+        {
+            if (index > pageCount - 1)
+            {
+                index = pageCount - 1;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return index;
         }
 
         //列表行刷新事件
